Opening a question's video depends on exact text matches against fields that come from the server. The server flag only counts when it is exactly lowercase "true", so "True", "TRUE" or "1" silently open the wrong player on Android. A video marker with a stray space or line break around it opens nothing at all when the button is tapped. Both fields should be read leniently: surrounding whitespace ignored, the flag accepted in any letter case or as "1". Anything else, including a missing value, should keep today's behaviour.

Right now Button_Clicked looks up the question whose QuestionID equals _viewmodel.QustionID and makes two string decisions. First it checks `question.QuestionComment == "فيديو"`. Only if that holds does it pick a page. On iOS, judged by the stored "DeviInfo" preference, it always pushes VedioShowPage. On other platforms it pushes PlayVideoPage when `question.LectureVideoServer == "true"` and VedioShowPage otherwise. The comment above that condition already admits the weakness: the match is exact, so "True" or "1" falls through to VedioShowPage.

Both checks fail for the same reason. They compare raw server text with the `==` operator on strings, which is ordinal and case-sensitive and keeps whitespace. A flag that was serialised from a boolean as "True", or written as "1" by a database column, is meant to say "server video". The code reads it as "not set" and sends the user to the other player, which most likely cannot play that address. The marker has the same problem. Text entered by hand or read from a form field often carries a trailing space or newline. With "فيديو " the button does nothing, and the user gets no hint why.

My fix reads both fields through two small static helpers at the end of the class, and the two conditions call them. IsServerVideo returns false for null, empty or whitespace-only input. Otherwise it trims the text and hands it to bool.TryParse, which ignores letter case. If that does not parse, the flag counts as set only when the trimmed text is "1". IsVideoComment returns true when the comment is not null and its trimmed value equals the same marker literal. The literal itself stays character for character as it is.

I could have put the comparisons inline, using string.Equals with StringComparison.OrdinalIgnoreCase plus a `|| == "1"` clause. But that clause needs a trim on every operand and a null check, and the result reads poorly inside an if. Naming the rule once also lets the comment near the condition describe it plainly, and the statement about "True" and "1", which would no longer hold, goes away. I am not touching the platform check. "DeviInfo" is probably written by this app itself, so its value is controlled. The iOS branch also deliberately ignores the server flag, and its comment stays accurate.

Some examples. With LectureVideoServer "true" on Android, the old and new code both push PlayVideoPage. With "True", the old code pushes VedioShowPage and the new code pushes PlayVideoPage. With "1", likewise. With "false", "0", "yes" or null, both push VedioShowPage. A null used to compare unequal to "true" and still does, because the helper returns false before trimming. For the marker, "فيديو" behaves as before. "فيديو\n" used to do nothing and now opens a player. Any other comment still does nothing.

Some edge cases. bool.TryParse on " true " would already accept the whitespace, but I trim first anyway, so the "1" check sees the same cleaned text. A value like "10" or "01" does not count as set. I would rather stay narrow than guess what other numbers mean. A null QuestionComment used to compare false without throwing, and the helper keeps that. Nothing here changes what happens when no question matches QustionID. That path behaves as before.

Callers are not affected. They construct the page with (UnitID, LessonID), and that constructor and the view model binding stay the same. The only visible difference is which page a tap pushes for the values listed above. I also update the header comment at the top of the file so it says the marker is matched ignoring surrounding whitespace and the flag is read leniently.

A test should check IsServerVideo across "true", "True", "TRUE", " true ", "1", "0", "false", "", null and "10", and IsVideoComment with the bare marker, the marker with padding, null and an unrelated comment. The helpers are private static, so in the current test project it is probably easier to drive them through the page's click with a stubbed view model. That still has to be checked against how the existing page tests push and inspect navigation.

@@ -2,8 +2,9 @@
  * Shows the answers for one unit's lesson and opens a question's video on request. The constructor
  * builds the view model from the unit and lesson IDs and binds it to the page. The button handler
  * takes the question whose ID matches the view model's QustionID and, when its comment is the
- * video marker, pushes a player page chosen by the stored device platform and the question's
- * server flag.
+ * video marker (ignoring surrounding whitespace), pushes a player page chosen by the stored
+ * device platform and the question's server flag, which counts as set for "true" in any
+ * letter case or for "1".
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
         async void Button_Clicked(object sender, EventArgs e)
         {
             var question = _viewmodel.Items.FirstOrDefault(x => x.QuestionID == _viewmodel.QustionID);
-            if (question.QuestionComment == "فيديو")
+            if (IsVideoComment(question.QuestionComment))
             {
                 // On iOS the server flag is not checked, so VedioShowPage always gets the detail.
                 if (Preferences.Get("DeviInfo", string.Empty) == "iOS")
@@ -57,9 +58,9 @@
                 else
                 {
 
-                    // This is an exact string match, so a flag of "True" or "1" also goes to
-                    // VedioShowPage.
-                    if (question.LectureVideoServer == "true")
+                    // The flag is read leniently: "true" in any letter case or "1", with
+                    // surrounding whitespace ignored, goes to PlayVideoPage.
+                    if (IsServerVideo(question.LectureVideoServer))
                     {
                         await Application.Current.MainPage.Navigation.PushAsync(new PlayVideoPage(question.QuestionCommentDetail));
 
@@ -83,5 +84,34 @@
 
 
         }
+
+        /// <summary>
+        /// True when the comment is the video marker, ignoring surrounding whitespace.
+        /// </summary>
+        static bool IsVideoComment(string comment)
+        {
+            return comment != null && comment.Trim() == "فيديو";
+        }
+
+        /// <summary>
+        /// Reads the question's server flag. "true" in any letter case or "1", with surrounding
+        /// whitespace ignored, counts as set; anything else, including null, does not.
+        /// </summary>
+        static bool IsServerVideo(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            var value = flag.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            return value == "1";
+        }
     }
 }
